When a SYROVIO xml file or byte array is read, the reader only reports a combined state. If it says that not all items were read, the caller cannot tell which item type and version was affected or why. The item may have had no registered reader, or its read delegate may have failed. An item the caller registered and expected may also be missing from the data, and nothing reports that. An item element outside the file header is skipped silently.

After a read, callers should be able to get a per-item list of these problems, with the item type, version, the kind of problem and the error text where there is one. The existing return values and read states must stay as they are.

Today `Read` walks the xml, picks up the header element, and for every item element inside the header compares the `type` and `version` attributes with the registered `XmlFileSyrovioReadItem` entries. It either hands the element to `ReadFileItem` or sets `ReadState.NotAllItemsRead`. `ReadFileItem` has a bare catch that sets the same flag. So two quite different situations collapse into one bit: an item in the file that nobody registered a reader for, and a registered reader whose delegate threw. Neither the type, the version nor the exception message survives. For a caller such as the firmware loader, which registers exactly one item and then calls `ReadFile`, this means a failed or partial load cannot be explained beyond "something was not read".

There are two more blind spots. First, a registered reader that never meets a matching element leaves no trace. The state stays plain `OsamXmlFile`, `Read` returns true at the end of the header, and the caller has to infer from its own untouched data that the item was missing. Second, an item element that appears while `xmlKopfdaten` is false, before the header or after its end, is dropped without touching the state. Both are real gaps in the file's own job, which is to read a set of expected items and say how that went.

I do not want to touch `ReadState`. Its values and combinations are asserted exactly by callers. For example, a read with only the matching item registered must yield exactly `OsamXmlFile`, and one with a non-matching registration must yield `OsamXmlFile | NotAllItemsRead`. Adding a flag for missing items would change the second case, because there the registered reader also finds nothing. So the detail goes into a separate, additive report. Each entry carries the item type, the item version, a problem kind and a message. The problem kinds are: no reader registered, reading failed, registered but not found, and outside the header. The state keeps being computed exactly as before.

For the report I add a nested class with read-only properties and an internal constructor, because callers should only consume entries, not fabricate them. Next to it goes a nested enum for the four problem kinds, kept beside the existing `ReadState` enum in the same documentation style. The public surface is a read-only collection of all entries for the last read, plus a small filter method returning the entries of one kind. Callers often only care about missing items, or only about failures. Entries are collected in a private list that is cleared at the very start of `Read`, before the `try`, so a reused reader never mixes results from two runs. The clearing must also happen before anything that could throw. A second private list remembers which registered items matched during this run.

In the item branch, I hoist the reading of `type` and `ver` in front of the `xmlKopfdaten` check, so that an item outside the header can be reported with its type and version. Inside the header the order of calls is unchanged: the attributes are read, then the registered list is scanned, then `ReadFileItem` runs, so hoisting changes nothing there. Outside the header the attributes are now read where they were not read before. Since both calls pass a default value, they are probably built not to throw on a missing attribute. When a match is found, the matched item goes into the found list before `ReadFileItem` is called. That way a delegate that throws still counts as found, and gets its own "read failed" entry instead of also being reported as missing. When no match is found, the existing flag is set exactly as before, and in addition a "no reader" entry is added.

In `ReadFileItem` the bare catch becomes `catch (Exception ex)`. It keeps setting `NotAllItemsRead` and adds a "read failed" entry with `ex.Message` and the item's registered type and version. `System` is already imported, so no new using is needed.

The "not found" check runs after the node loop ends, just before the xml reader is closed. A malformed document makes `reader.Xml.Read()` throw outside the inner try. That lands in the outer catch, and in that case the same check should run, because the items really were not read. Two guards make this safe. The check is a helper that does nothing if "not found" entries already exist, so a throw from `Close` after the check cannot duplicate entries. The lists are cleared before the `try`, so the catch never sees stale data from a previous run.

One subtle case is a caller that registers two readers with the same type and version. Only the first ever matches, because the scan breaks at the first hit. Calling the second "not found" would be misleading. So the found check compares type and version against the found list, using the same case-sensitive `string.Compare(..., false)` as the matching loop, rather than comparing object identity.

The file-not-found path deliberately produces no entries. `canBeRead` stays false there, nothing throws, and the state already says `FileNotFound` precisely. The same holds for an empty byte array and an empty file name. I document that the report refers to data that was actually opened.

Take a byte array whose header is followed by one item of type "Level", version 3, and a reader that registered only type "Other", version 3. Today `Read` sets `NotAllItemsRead` and ends with state `OsamXmlFile | NotAllItemsRead`. Nothing else is available. With the new code the state is identical, and the report holds two entries. One is a "no reader" entry for "Level"/3 with an empty message. The other is a "not found" entry for "Other"/3, added after the loop. If instead "Level"/3 is registered and its delegate throws, the state is again `OsamXmlFile | NotAllItemsRead`. The report then holds a single "read failed" entry for "Level"/3 carrying the exception message, and no "not found" entry, because the item was recorded as found before its delegate ran.

The `Read` summary comment gets a sentence pointing to the new report, so the documentation matches the behaviour. `ReadFile` and `ReadByteArray` both go through `Read`, so they get the report without any change of their own. Their return values are untouched: `success` is still set only at the header end element and cleared by the catches, exactly as now.

Tests should pin down the following. The report is empty after a clean read with exactly the matching reader. The mismatch case yields one "no reader" and one "not found" entry with the right type and version. A throwing delegate yields one "read failed" entry with its message and no "not found" entry. An item placed after the closing header element is reported as outside the header while the state stays `OsamXmlFile`. A second `Read` on the same instance starts from an empty report. The file-not-found case should also be checked: it still returns false with state `FileNotFound` and an empty report.

@@ -41,6 +41,14 @@
         /// Name des Objektes.
         /// </summary>
         private string name = string.Empty;
+        /// <summary>
+        /// Liste der Meldungen zu Unterobjekten, die beim letzten Lesen nicht oder fehlerhaft gelesen wurden.
+        /// </summary>
+        private System.Collections.Generic.List<XmlFileSyrovioRead.ItemReport> reportLst = new System.Collections.Generic.List<XmlFileSyrovioRead.ItemReport>();
+        /// <summary>
+        /// Liste der eingetragenen Unterobjekte, die beim letzten Lesen in den Daten gefunden wurden.
+        /// </summary>
+        private System.Collections.Generic.List<XmlFileSyrovioReadItem> foundLst = new System.Collections.Generic.List<XmlFileSyrovioReadItem>();
 
         /// <summary>
         /// Standart Konstruktor
@@ -110,6 +118,33 @@
         {
             get { return password; }
             set { password = value; }
+        }
+
+        /// <summary>
+        /// Gibt die Meldungen des letzten Lesevorgangs zu Unterobjekten aus, die nicht oder nur fehlerhaft
+        /// gelesen wurden. Die Meldungen beziehen sich nur auf Daten, die geoeffnet werden konnten.
+        /// <br><i><b>Version:</b>  14.10.2010</i></br>
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<XmlFileSyrovioRead.ItemReport> ItemReports
+        {
+            get { return reportLst.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gibt die Meldungen des letzten Lesevorgangs zu einer bestimmten Art von Problem aus.
+        /// <br><i><b>Version:</b>  14.10.2010</i></br>
+        /// </summary>
+        public System.Collections.Generic.List<XmlFileSyrovioRead.ItemReport> GetItemReports(XmlFileSyrovioRead.ItemProblem parProblem)
+        {
+            System.Collections.Generic.List<XmlFileSyrovioRead.ItemReport> result = new System.Collections.Generic.List<XmlFileSyrovioRead.ItemReport>();
+            foreach (XmlFileSyrovioRead.ItemReport report in reportLst)
+            {
+                if (report.Problem == parProblem)
+                {
+                    result.Add(report);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -144,11 +179,14 @@
 
         /// <summary>
         /// Lesen einer XmlFileSyrovio File, Rueckgabe True wenn erfolgreich gelesen wurde.
-        /// <br><i><b>Version:</b>  10.06.2010</i></br>
+        /// Meldungen zu einzelnen Unterobjekten stehen danach in ItemReports.
+        /// <br><i><b>Version:</b>  14.10.2010</i></br>
         /// </summary>
         public bool Read()
         {
             XmlReader reader = null;
+            reportLst.Clear();
+            foundLst.Clear();
             bool success = false;
             try
             {
@@ -198,18 +236,22 @@
                                             state |= XmlFileSyrovioRead.ReadState.OsamXmlFile;
                                             break;
                                         case XMLConst.XMLFileItem:
+                                            type = string.Empty;
+                                            reader.Xml.ReadAttrString(XMLConst.XMLType, ref type, type);
+                                            ver = 0x0;
+                                            reader.Xml.ReadAttrInt(XMLConst.XMLVersion, ref ver, ver);
                                             if (xmlKopfdaten)
                                             {
-                                                type = string.Empty;
-                                                reader.Xml.ReadAttrString(XMLConst.XMLType, ref type, type);
-                                                ver = 0x0;
-                                                reader.Xml.ReadAttrInt(XMLConst.XMLVersion, ref ver, ver);
                                                 itemGelesen = false;
                                                 foreach (XmlFileSyrovioReadItem item in itemLst)
                                                 {
                                                     if (string.Compare(item.ItemType, type, false) == 0 && item.ItemVersion == ver)
                                                     {
                                                         itemGelesen = true;
+                                                        if (foundLst.Contains(item) == false)
+                                                        {
+                                                            foundLst.Add(item);
+                                                        }
                                                         ReadFileItem(reader, item);
                                                         break;
                                                     }
@@ -217,7 +259,12 @@
                                                 if (itemGelesen == false)
                                                 {
                                                     state |= XmlFileSyrovioRead.ReadState.NotAllItemsRead;
+                                                    AddItemReport(type, ver, XmlFileSyrovioRead.ItemProblem.NoReader, string.Empty);
                                                 }
+                                            }
+                                            else
+                                            {
+                                                AddItemReport(type, ver, XmlFileSyrovioRead.ItemProblem.OutsideHeader, string.Empty);
                                             }
                                             break;
                                     }
@@ -233,12 +280,14 @@
                         }
                         catch { success = false; }
                     }
+                    ReportMissingItems();
                     reader.Xml.Close();
                 }
             }
             catch
             {
                 success = false;
+                ReportMissingItems();
                 if (reader != null)
                 {
                     if (reader.Xml != null)
@@ -251,6 +300,54 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Fuegt eine Meldung zu einem Unterobjekt hinzu.
+        /// <br><i><b>Version:</b>  14.10.2010</i></br>
+        /// </summary>
+        private void AddItemReport(string parType, int parVersion, XmlFileSyrovioRead.ItemProblem parProblem, string parMessage)
+        {
+            reportLst.Add(new XmlFileSyrovioRead.ItemReport(parType, parVersion, parProblem, parMessage));
+        }
+
+        /// <summary>
+        /// Prueft, ob ein Unterobjekt mit gleichem Typ und gleicher Version beim Lesen gefunden wurde.
+        /// <br><i><b>Version:</b>  14.10.2010</i></br>
+        /// </summary>
+        private bool IsItemFound(XmlFileSyrovioReadItem parItem)
+        {
+            foreach (XmlFileSyrovioReadItem found in foundLst)
+            {
+                if (string.Compare(found.ItemType, parItem.ItemType, false) == 0 && found.ItemVersion == parItem.ItemVersion)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Meldet alle eingetragenen Unterobjekte, die in den Daten nicht gefunden wurden.
+        /// Wurden bereits fehlende Unterobjekte gemeldet, wird nichts erneut gemeldet.
+        /// <br><i><b>Version:</b>  14.10.2010</i></br>
+        /// </summary>
+        private void ReportMissingItems()
+        {
+            foreach (XmlFileSyrovioRead.ItemReport report in reportLst)
+            {
+                if (report.Problem == XmlFileSyrovioRead.ItemProblem.NotFound)
+                {
+                    return;
+                }
+            }
+            foreach (XmlFileSyrovioReadItem item in itemLst)
+            {
+                if (IsItemFound(item) == false)
+                {
+                    AddItemReport(item.ItemType, item.ItemVersion, XmlFileSyrovioRead.ItemProblem.NotFound, string.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -289,7 +386,11 @@
                     }
                 }
             }
-            catch { state |= XmlFileSyrovioRead.ReadState.NotAllItemsRead; }
+            catch (Exception ex)
+            {
+                state |= XmlFileSyrovioRead.ReadState.NotAllItemsRead;
+                AddItemReport(parFileItem.ItemType, parFileItem.ItemVersion, XmlFileSyrovioRead.ItemProblem.ReadFailed, ex.Message);
+            }
         }
 
         /// <summary>
@@ -316,5 +417,80 @@
             /// </summary>
             FileNotFound = 4
         }
+
+        /// <summary>
+        /// Aufzähltyp für die Art eines Problems beim Lesen eines Unterobjektes.
+        /// <br><i><b>Version:</b>  14.10.2010</i></br>
+        /// </summary>
+        public enum ItemProblem
+        {
+            /// <summary>
+            /// Für Typ und Version des Unterobjektes ist kein Leser eingetragen.
+            /// </summary>
+            NoReader = 0,
+            /// <summary>
+            /// Beim Lesen des Unterobjektes ist ein Fehler aufgetreten.
+            /// </summary>
+            ReadFailed = 1,
+            /// <summary>
+            /// Ein eingetragenes Unterobjekt wurde in den Daten nicht gefunden.
+            /// </summary>
+            NotFound = 2,
+            /// <summary>
+            /// Das Unterobjekt steht ausserhalb des Dateikopfes und wurde übergangen.
+            /// </summary>
+            OutsideHeader = 3
+        }
+
+        /// <summary>
+        /// Meldung zu einem Unterobjekt, das nicht oder nur fehlerhaft gelesen wurde.
+        /// <br><i><b>Version:</b>  14.10.2010</i></br>
+        /// </summary>
+        public class ItemReport
+        {
+            /// <summary>
+            /// Typ des Unterobjektes.
+            /// </summary>
+            private string itemType = string.Empty;
+            /// <summary>
+            /// Version des Unterobjektes.
+            /// </summary>
+            private int itemVersion = 0x0;
+            /// <summary>
+            /// Art des Problems.
+            /// </summary>
+            private XmlFileSyrovioRead.ItemProblem problem;
+            /// <summary>
+            /// Fehlertext, falls vorhanden.
+            /// </summary>
+            private string message = string.Empty;
+
+            /// <summary>
+            /// Konstruktor mit allen Angaben.
+            /// <br><i><b>Version:</b>  14.10.2010</i></br>
+            /// </summary>
+            internal ItemReport(string parItemType, int parItemVersion, XmlFileSyrovioRead.ItemProblem parProblem, string parMessage)
+            { itemType = parItemType; itemVersion = parItemVersion; problem = parProblem; message = parMessage; }
+
+            /// <summary>
+            /// Gibt den Typ des Unterobjektes aus.
+            /// </summary>
+            public string ItemType { get { return itemType; } }
+
+            /// <summary>
+            /// Gibt die Version des Unterobjektes aus.
+            /// </summary>
+            public int ItemVersion { get { return itemVersion; } }
+
+            /// <summary>
+            /// Gibt die Art des Problems aus.
+            /// </summary>
+            public XmlFileSyrovioRead.ItemProblem Problem { get { return problem; } }
+
+            /// <summary>
+            /// Gibt den Fehlertext aus, leer wenn kein Fehler aufgetreten ist.
+            /// </summary>
+            public string Message { get { return message; } }
+        }
     }
 }
